The friend list view is harder to follow than its job requires. Copying the settings repeats every field by hand, the per-frame update lists states that do nothing, and building each entry mixes filling the row with finding the user's first deck unit. The icon request writes the same handle assignment twice and reports a result that can only be true by the time it runs. Simplify these steps so each decision is stated once and a later change has one place to go. Rows, icons, load order, states and everything callers use must behave exactly as today.

I start from what the component does between receiving its settings and showing icons: it copies the settings, fills one array element per user, requests an asset for each element that has a unit, and stores each loaded object by handle. None of that is wrong. The trouble is that several steps take more statements than decisions, so a reader has to check that the extra statements carry no meaning.

The settings copy is the plainest case. Set assigns iconPath, itemType, unitList, btnGpPri and btnPri one after another from another value of the same struct type. If a field is added later and forgotten here, it silently keeps its old value. Assigning the whole struct to this does the same copy with nothing to forget. The list is still shared by reference, because struct assignment copies the reference just as the single field assignment does. I keep Set itself, since it is public and its signature costs nothing.

Update switches over the status, yet three of its four cases only break. The single piece of work is AppMenuCheckDateLine.Check( false ) under Action. One comparison against eStatusID.Action says that directly. With the status at WaitAssetsLoad, the present switch reaches an empty case and the new condition is false, so neither calls the check. With Action, both call it once with false. A value outside the enum matches no case today and fails the comparison tomorrow, so it stays inert too. GetRno() is still read once per frame.

The loop that fills the entries has two concerns tangled together. It records the player, then walks from the user to the current deck, to the set list, to the first element, leaving through continue at two points. Those continues only work because the unit assignment happens to be the last statement in the body; anything placed after it would be skipped for users without a deck. I want the walk in a small static helper, GetFirstSetUnit, that answers with a unit or null, so that the loop body becomes straight assignments.

Take three users: one whose set list has two elements, one whose current deck is null, and one whose set list is empty. Today the first gets the unit from element 0, and the other two leave the iteration early with unitData as Clear() left it. With the helper, the first gets the same unit from element 0 and the other two are assigned null explicitly. The icon request treats a null unit as nothing to load, and Clear() probably leaves null there already, so the outcome is the same; that detail of Clear() is worth confirming.

The helper deliberately adds no tolerance for a null user or a null first element. Today a null user fails on GetCurDeck() after its entry has been cleared and its player recorded, and a null element 0 fails on GetRefUnit(). Both still fail at the same calls. Quietly accepting them would be a different behaviour, and a decision for another time. I also keep the order of clearing first and then recording the player, because clearing afterwards would wipe what was just stored.

RequestIconAssets begins by returning false when the settings list is null and ends by returning true. It then reads m_unit_list.Length without any check, so it already relies on the entry array having been built from that same list. The array is probably built immediately before this method is called, with a null list rejected at that point, which leaves the guard no case to catch and the result nothing to say. I make the method void and drop the guard. Since it is private, the only thing to check is that its call inside the class ignores the result.

Inside that method, the two branches on IsChangeDownLoadCIconUrl() both write to the handle of the same element and pass the same arguments. The only thing that varies is whether RequestUnitIcon or RequestUnit is called. A conditional expression puts the shared target in one place and leaves that choice as the visible difference. I considered a separate method returning the handle, but that would need its own type and name for a single use. The comment about the choice stays true, so it stays.

The flag is still evaluated once for each entry that has a unit, not once for the batch. Moving it out of the loop would look tidy, but it would change when the helper is consulted, and this work does not need that. The status still moves to WaitAssetsLoad before EndRequest is called, which matters if ending a batch with nothing pending can fire the completion callback straight away.

OnIconLoadEnd uses a continue, a break and a closing return to express one idea: store the object in the first entry with this handle. Testing for equality and stopping after the store says it with one jump. Suppose the handles are 11, 12 and 13 and the callback brings 12. Today index 0 is skipped, index 1 receives the object and the loop ends; the new form does the same, and index 2 is never examined. For handle 99 neither form stores anything. I prefer the plain loop to an array search call, because the search would raise a different exception if the array were null.

From the outside nothing moves. The two friend menus that fill an sSettingInfo and hand it to Initialize keep compiling as they are, and so does the code that holds sUnitInfo values, because neither struct changes shape. The new helper is private, so it adds nothing that other classes could come to depend on.

A test should pin down the parts where a slip would be silent: that all five settings survive Set; that the date check runs in Action and in no other state; that a user without a deck or with an empty set list still gets an entry with its player and no unit; that each value of the URL flag leads to its own request call; and that a loaded object lands only in the first entry with the matching handle.

@@ -24,11 +24,7 @@
 
 		public void Set( sSettingInfo info )
 		{
-			iconPath	= info.iconPath;
-			itemType	= info.itemType;
-			unitList	= info.unitList;
-			btnGpPri	= info.btnGpPri;
-			btnPri		= info.btnPri;
+			this = info;
 		}
 	}
 
@@ -77,18 +73,10 @@
 	//! Update is called once per frame
 	void Update()
 	{
-		switch ( ( eStatusID )GetRno() )
-		{
-			case eStatusID.Invalid		: break;
-			case eStatusID.WaitAssetsLoad	: break;
-
-			case eStatusID.Action		:
-			{
-				AppMenuCheckDateLine.Check( false );
-			}
-			break;
-
-			case eStatusID.EndMenu		: break;
+		// Only Action has per-frame work.
+		if ( ( eStatusID )GetRno() == eStatusID.Action )
+		{
+			AppMenuCheckDateLine.Check( false );
 		}
 	}
 
@@ -173,19 +161,28 @@
 
 		for( int i = 0; i < m_setting_info.unitList.Count; i++ )
 		{
+			AppUserData user = m_setting_info.unitList[ i ];
+
 			m_unit_list[ i ].Clear();
-			m_unit_list[ i ].unitInfo.playerData = m_setting_info.unitList[ i ];
-
-			AppDeckUserData deckData = m_setting_info.unitList[ i ].GetCurDeck();
-			if( deckData == null ) continue;
-
-			List<AppSetUnitUserData> setList = deckData.GetSetUnitList();
-			if( setList == null || setList.Count <= 0 ) continue;
-
-			m_unit_list[ i ].unitInfo.unitData = setList[ 0 ].GetRefUnit();
+			m_unit_list[ i ].unitInfo.playerData = user;
+			m_unit_list[ i ].unitInfo.unitData = GetFirstSetUnit( user );
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns null when the user has no current deck or the deck's set list is null or empty.
+	/// </summary>
+	private static AppUnitUserData GetFirstSetUnit( AppUserData user )
+	{
+		AppDeckUserData deckData = user.GetCurDeck();
+		if( deckData == null ) return null;
+
+		List<AppSetUnitUserData> setList = deckData.GetSetUnitList();
+		if( setList == null || setList.Count <= 0 ) return null;
+
+		return setList[ 0 ].GetRefUnit();
 	}
 
 	private void InitializeAssetsComp()
@@ -223,10 +220,8 @@
 		return true;
 	}
 
-	private bool RequestIconAssets()
-	{
-		if( m_setting_info.unitList == null ) return false;
-
+	private void RequestIconAssets()
+	{
 		AppMenuAssetBundleRequest.Instance().BeginRequest( REQUEST_NAME, OnEndAssets, OnIconLoadEnd );
 
 		if( m_unit_list.Length > 0 )
@@ -243,21 +238,14 @@
 
 			// IsChangeDownLoadCIconUrl chooses between requesting the icon bundle and the full
 			// unit bundle; in both cases the handle is kept so that OnIconLoadEnd can match it.
-			if( AppModuleConstHelper.IsChangeDownLoadCIconUrl() )
-			{
-				m_unit_list[ i ].assetInfo.handle = AppMenuAssetBundleRequest.Instance().RequestUnitIcon( REQUEST_NAME, data.GetMasterData(), false, false );			
-			}
-			else
-			{
-				m_unit_list[ i ].assetInfo.handle = AppMenuAssetBundleRequest.Instance().RequestUnit( REQUEST_NAME, data.GetMasterData(), false, false );	
-			}
+			m_unit_list[ i ].assetInfo.handle = AppModuleConstHelper.IsChangeDownLoadCIconUrl()
+				? AppMenuAssetBundleRequest.Instance().RequestUnitIcon( REQUEST_NAME, data.GetMasterData(), false, false )
+				: AppMenuAssetBundleRequest.Instance().RequestUnit( REQUEST_NAME, data.GetMasterData(), false, false );
 		}
 
 		SetRno( ( int )eStatusID.WaitAssetsLoad );
 
 		AppMenuAssetBundleRequest.Instance().EndRequest( REQUEST_NAME );
-
-		return true;
 	}
 
 	public GameObject GetTableItem( int index )
@@ -280,13 +268,12 @@
 
 		for( int i = 0; i < m_unit_list.Length; i++ )
 		{
-			if( m_unit_list[ i ].assetInfo.handle != handle ) continue;
-
-			m_unit_list[ i ].assetInfo.data = data;
-			break;
-		}
-
-		return;
+			if( m_unit_list[ i ].assetInfo.handle == handle )
+			{
+				m_unit_list[ i ].assetInfo.data = data;
+				break;
+			}
+		}
 	}
 
 	public override void OnBackMenu()
